When the outbound edit form enters its read-only state, the delete button and the remark box are turned off. Resetting the form to its default state turns saving back on but leaves those two off, so a form reused after a read-only bill can still refuse deletion and remarks. Resetting after a read-only spell should make both usable again if they were usable before it. If either was already off beforehand, the reset must not switch it on. Entering read-only several times before a reset must give the same outcome as entering it once.

The read-only handler turns off btn_删除单据 together with btn_保存 in one chained assignment, and further down it turns off cb_备注. The reset handler sets btn_保存 back to enabled but does nothing for the other two. The summary on the read-only handler admits this outright: both stay disabled until other code enables them. So one of the two controls disabled in that chained assignment comes back at reset and the other does not, and the remark box is in the same position as the delete button.

That is a lopsided pair of handlers. Reset is meant to bring the form back to its default state, and whatever read-only took away is part of what it has to undo. Some other part of the form may enable the two controls on certain paths, which I should check, but the reset should not depend on that. A user who looks at a locked bill and then starts on an editable one would otherwise find a working save button beside a dead delete button and a remark box that takes no input.

The obvious fix is to set both to enabled in the reset handler, just as it does for btn_保存. I decide against it. The delete button may well be off for a reason of its own, such as an operator who is not allowed to delete, and the lines next to the save button show that this form does gate btn_销售收款 through HaveRight. I find no right for deletion in these lines, and I do not want to invent a right name or hand out a button that was deliberately off.

So the read-only handler records what it takes away, and the reset gives back exactly that. Just before disabling each control, it checks whether the control is enabled and, if so, sets a private flag for it. The reset handler looks at each flag, enables the control if the flag is set, and clears the flag. Where the flag is not set, the reset leaves the control alone, which is precisely what it does today.

Take a form where both controls are enabled, which then goes read-only and is reset. Under the present lines btn_删除单据.Enabled goes from true to false and is still false after the reset, and cb_备注.Enabled does the same, while btn_保存.Enabled ends up true. Under the new lines both flags become true on entry, the controls go off, and the reset puts both back to true and both flags back to false.

Now take a form where the delete button is already off but the remark box is on. Today both end up false after read-only and reset. With the change, only the remark flag is set, so after the reset the remark box is true and the delete button is still false. That second case is the reason for recording the state instead of switching everything on.

Repeated entry needs care. If the handler simply copied the current Enabled value into the flag, a second read-only event with no reset in between would find both controls off, overwrite true with false, and bring the original problem back. For that reason the flag is only ever raised in the read-only handler and only lowered in the reset handler. A second entry finds the controls disabled and leaves the first record standing.

The flags live on the handler object, so they need one object per form. The form already creates its own Mod_按钮菜单 in a field, so that holds today, but I note it in the comment on the registration method, because an object shared between two forms would mix up their records. The comment at the head of the file also says the handlers change only control properties, which is already untrue because two of them clear the recycle list, and the read-only summary describes the very gap I am closing, so both get rewritten.

Two limits remain. In Windows Forms a control's Enabled reads false while its parent is disabled, so if the form disabled a surrounding container before raising the read-only event, the remark box would not be recorded and would stay as it is now. And if other code turns the delete button off for its own reasons between the read-only event and the reset, the reset would turn it on again. Neither order seems likely, but the places that raise these events deserve a look.

A test should pin four sequences: both controls on, read-only, reset, expecting both on; delete off beforehand, expecting it still off afterwards; read-only twice and then one reset, expecting both on; and a reset with no read-only before it, expecting neither control touched. A further check is worth having: after a restoring reset, disable the delete button and reset again. It should stay off, which shows that the record is cleared once it has been used.

@@ -2,9 +2,10 @@
  * Attaches four handlers to the outbound edit form's events, and each handler sets which of the
  * form's buttons and menu items are shown or enabled for one form state: first setup, reset to
  * default, read-only, and after data is shown. The handlers read the sale mode string, operator
- * rights, global settings and the loaded bill, and they change only control properties. The reset
- * and read-only handlers set many of the same controls, so whichever of them runs last decides
- * those controls.
+ * rights, global settings and the loaded bill. The reset and read-only handlers set many of the
+ * same controls, so whichever of them runs last decides those controls. The read-only handler also
+ * records whether the delete button and the remark box were enabled, and the next reset enables
+ * again only the ones that were.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,17 @@
     public class Mod_按钮菜单
     {
 
+        // Each flag is raised when the read-only handler turns off a control that was enabled, and
+        // lowered when the reset handler turns that control back on. A control that was already off
+        // raises no flag, so the reset leaves it off.
+        private bool _b只读前可删除单据 = false;
+        private bool _b只读前可改备注 = false;
+
+
         /// <summary>
         /// Call this once per form instance, before the form raises these events; calling it again
-        /// attaches every handler a second time.
+        /// attaches every handler a second time. Use a separate Mod_按钮菜单 object for each form,
+        /// because the object remembers what the read-only state turned off on its form.
         /// </summary>
         public  void do_注册事件(Frm_OutLib_EditX frm_OutLib)
         {
@@ -100,6 +109,20 @@
 
             frm.btn_保存.Enabled = true;
 
+            // Give back only what the read-only handler took away. A control that was off before
+            // the read-only state may be off for a reason of its own.
+            if (_b只读前可删除单据)
+            {
+                frm.btn_删除单据.Enabled = true;
+                _b只读前可删除单据 = false;
+            }
+
+            if (_b只读前可改备注)
+            {
+                frm.cb_备注.Enabled = true;
+                _b只读前可改备注 = false;
+            }
+
             // The button is enabled only if the first-setup check left it visible.
             if (frm.btn_更多功能.Visible)
             {
@@ -162,14 +185,21 @@
 
 
         /// <summary>
-        /// The reset handler does not turn btn_删除单据 or cb_备注 back on, so after this handler runs
-        /// they stay disabled until other code enables them.
+        /// Before btn_删除单据 and cb_备注 are turned off, this handler records whether each was enabled,
+        /// so that the reset handler can turn it back on. When this handler runs again without a
+        /// reset in between, it finds both controls off and the first record stands.
         /// </summary>
         public void do_进入只读状态(Frm_OutLib_EditX frm, string e)
         {
 
             frm.btn_业务员.Visible = false;
 
+            // Only raise the flag here, never lower it: on a second run the button is already off.
+            if (frm.btn_删除单据.Enabled)
+            {
+                _b只读前可删除单据 = true;
+            }
+
             frm.btn_删除单据.Enabled =
             frm.btn_保存.Enabled = false;
 
@@ -179,6 +209,12 @@
 
 
 
+
+            // Same rule as for the delete button.
+            if (frm.cb_备注.Enabled)
+            {
+                _b只读前可改备注 = true;
+            }
 
             frm.cb_备注.Enabled = false;
 
